GetDevices and RemoveDevices walk the device information set until SetupDiEnumDeviceInfo fails, and treat every failure as the normal end of the set. If the walk stops early for any other reason, GetDevices returns a partial list that looks complete. RemoveDevices then reports success even though later devices were never examined. GetDevices also returns an empty list when the set cannot be opened, which looks the same as "no matching devices".

Both cases should be reported as failures. GetDevices should throw with the Win32 error, and RemoveDevices should return false. A normal end of enumeration must behave exactly as it does today.

Both walks use the same loop shape: the for condition calls SetupDiEnumDeviceInfo with an increasing index, and the loop ends the first time that call returns false. The comment above the GetDevices loop says so: enumeration stops at the first index where the call returns false, "normally just past the last device". The word "normally" is the weakness. Past the last element, SetupDiEnumDeviceInfo sets ERROR_NO_MORE_ITEMS. The code never checks that, so any other failure code also ends the loop silently. Whatever was collected up to that point is treated as the full answer.

Each function feels this differently. GetDevices returns the list, and a caller cannot tell a truncated list from a full one. RemoveDevices starts with res = true and only clears it when a DIF_REMOVE call fails or the set cannot be opened. A walk that stops halfway therefore returns true, with removedDevices holding only the devices seen before the stop. The matching devices after that point remain installed, yet the result says the removal worked. RemoveDevices exists to clean up every instance with the prefix, so this is the worse of the two.

The open step has a related gap. When SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, GetDevices skips the whole block and returns the empty list. That is the same value it returns when nothing matches. RemoveDevices already sets res = false in its else branch, so that function handles this half already.

Here is an example. Say the set holds five elements and the call at index 3 fails with some code other than 259. Today GetDevices returns only the matches among indexes 0 to 2. RemoveDevices tries removal only on the matches among those three, and returns true if each DIF_REMOVE succeeded. After the change, GetDevices throws a Win32Exception carrying that code. RemoveDevices still removes what it removed, with the same removedDevices and remainingDevices contents, but returns false. In the normal case the same five elements end with the call at index 5 setting ERROR_NO_MORE_ITEMS, and both functions return exactly what they return now.

The check is to read Marshal.GetLastWin32Error right after the loop and compare it with ERROR_NO_MORE_ITEMS, which is 259. I will add that as a private constant beside INVALID_HANDLE_VALUE, with a short doc comment, in the file's existing style. The read is reliable at that spot for a specific reason. The loop exits only when the condition evaluates false, and the condition is the SetupDiEnumDeviceInfo call itself. Nothing runs between its return and the read.

The read must come before SetupDiDestroyDeviceInfoList. That function is declared with SetLastError = true, so calling it replaces the saved error. In GetDevices I will store the code in a local, destroy the set, and then throw. The handle is released either way, and the exception does not leak the set. In RemoveDevices I only need to clear res before the destroy call, because nothing is thrown there.

For the open failure, GetDevices needs an error code to report. SetupDiGetClassDevs is currently declared without SetLastError. Marshal.GetLastWin32Error after it would return whatever an earlier P/Invoke left behind, which is stale and misleading. I will add SetLastError = true to that declaration and keep CharSet.Auto as it is. Its other caller, RemoveDevices, does not read the code, so nothing changes for it. With that in place, GetDevices gets an else branch that throws a Win32Exception built from the saved error.

I considered making GetDevices return null or an empty list on failure instead of throwing. Null would break every caller that iterates the result. An empty list is exactly the ambiguity I want to remove. The file already turns Win32 codes into Win32Exception, when it builds messages in InstallDriver and UninstallDriver, and System.ComponentModel is already imported. Throwing Win32Exception is the natural fit and needs no new import. For RemoveDevices I keep the bool contract, because it already signals trouble through res. Its caller in the updater service relies on the out lists, which keep their current meaning.

I also considered retrying or skipping past the failing index rather than stopping. That is not sound. Once SetupDiEnumDeviceInfo fails for an unexpected reason, nothing says the next index is meaningful, and guessing would hide the problem again. Reporting the early stop is the honest fix. The separate path where CM_Get_Device_ID fails and a single device is skipped is a different, per-device decision. I will leave it alone.

Several comments become false and need updating. The file header says the walk runs "until SetupDiEnumDeviceInfo fails". It should now say the walk ends on ERROR_NO_MORE_ITEMS and describe what each function does otherwise. The comment above the GetDevices loop changes to name the expected code. The res comment in RemoveDevices gains the early-stop case. The comment before SetupDiDestroyDeviceInfoList in RemoveDevices says the set is destroyed "after all removals have been attempted", which is not true after an early stop. It will say the set is destroyed after the walk ends, and explain why the error is read first.

Edge cases: an empty set makes the call at index 0 fail with ERROR_NO_MORE_ITEMS. GetDevices then returns an empty list and RemoveDevices returns true, as today. A set where every DIF_REMOVE fails still returns false through the existing branch. An early stop after some failed removals also returns false, and both lists stay as filled. A null deviceID still makes StartsWith throw before the set is destroyed. That is outside this fix and is already described in a comment.

A test should pin down several cases. A normal enumeration gives the same list as before. GetDevices throws a Win32Exception whose NativeErrorCode matches the enumeration failure when SetupDiEnumDeviceInfo fails with anything other than 259. It also throws when SetupDiGetClassDevs returns INVALID_HANDLE_VALUE. In the early-stop case, RemoveDevices returns false while still listing the devices it did remove. Because these are direct P/Invoke calls, such tests probably need a real machine or an abstraction seam. The minimum check is on a live system: GetDevices with a known prefix still returns the present and non-present instances it returns today.

@@ -3,7 +3,9 @@
  * instances by an ID prefix. InstallDriver and UninstallDriver each make one call and turn a
  * failure's Win32 error code into a message. GetDevices and RemoveDevices share one walk. It opens
  * a device information set over all classes and enumerates it by index until SetupDiEnumDeviceInfo
- * fails. Each instance ID is read into an unmanaged buffer and matched against deviceID as a
+ * fails with ERROR_NO_MORE_ITEMS. A set that can't be opened, or a walk that stops on any other
+ * error, is a failure: GetDevices throws a Win32Exception and RemoveDevices returns false. Each
+ * instance ID is read into an unmanaged buffer and matched against deviceID as a
  * case-insensitive prefix. RemoveDevices also sends DIF_REMOVE to the class installer for each
  * match, and the set handle is destroyed after the walk.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private const long INVALID_HANDLE_VALUE = -1L;
         /// <summary>
+        /// Win32 error SetupDiEnumDeviceInfo sets when the index is past the last element; any
+        /// other error means the walk stopped before the end of the set.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
         /// Install function code passed to SetupDiCallClassInstaller to remove a device.
         /// </summary>
         public const int DIF_REMOVE = 0x00000005;
@@ -43,7 +50,7 @@
         /// </summary>
         private const int MAX_DEVICE_ID_LEN = 200; // From cfgmgr32.h
 
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SetupDiGetClassDevs(
            IntPtr ClassGuid,
            IntPtr Enumerator,
@@ -205,8 +212,9 @@
                 SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
                 // cbSize is set once, and the same struct is reused for every index.
                 data.cbSize = (uint)Marshal.SizeOf(data);
-                // Enumeration stops at the first index where SetupDiEnumDeviceInfo returns false,
-                // normally just past the last device.
+                // Enumeration stops at the first index where SetupDiEnumDeviceInfo returns false.
+                // Past the last device it sets ERROR_NO_MORE_ITEMS; any other code means the walk
+                // ended early, which is checked right after the loop.
                 for (UInt32 i = 0; SetupDiEnumDeviceInfo(handle, i, ref data); i++)
                 {
                     IntPtr ptrInstanceBuf = Marshal.AllocHGlobal(BufferSize);
@@ -225,15 +233,23 @@
                     if (instanceID != null && instanceID.StartsWith(deviceID, StringComparison.InvariantCultureIgnoreCase))
                         list.Add(instanceID);
                 }
+                // Read at once: SetupDiDestroyDeviceInfoList also saves a last error and would
+                // overwrite the one SetupDiEnumDeviceInfo left when the loop ended.
+                int enumError = Marshal.GetLastWin32Error();
                 SetupDiDestroyDeviceInfoList(handle);
-            }
+                // A partial list would look like a complete one, so an early stop is an error.
+                if (enumError != ERROR_NO_MORE_ITEMS)
+                    throw new Win32Exception(enumError);
+            }
+            else
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             return list;
         }
 
         public static bool RemoveDevices(string deviceID, out List<string> removedDevices, out List<string> remainingDevices)
         {
-            // res turns false if the set can't be opened or any matching device fails to remove;
-            // with no matches it stays true.
+            // res turns false if the set can't be opened, the walk stops before the last device,
+            // or any matching device fails to remove; with no matches it stays true.
             bool res = true;
             const Int32 BufferSize = 400;
             removedDevices = new List<string>();
@@ -267,8 +283,11 @@
                             removedDevices.Add(instanceID);
                     }
                 }
-                // Destroyed only when the handle was valid, after all removals have been
-                // attempted.
+                // The error is read before the set is destroyed, which overwrites it. Any code other
+                // than ERROR_NO_MORE_ITEMS means later devices were never examined.
+                if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_ITEMS)
+                    res = false;
+                // Destroyed only when the handle was valid, after the walk has ended.
                 SetupDiDestroyDeviceInfoList(handle);
             }
             else
